The password and decoding rules for offline passes are written out more than once. Issuing and checking each spell out the same PBKDF2 derivation, the iteration range is tested in two places that only a comment keeps in step, and two methods repeat the same Base64 decoding of a pair of fields. Fully qualified cryptography names bury the logic further. Each of these rules should be stated once, and the code should read without the long prefixes. Results, exceptions, public signatures and the stored format must stay exactly as they are, so existing passes keep working.

The heart of the problem is a pair of methods that must agree and have nothing tying them together. HashPassword turns the password into UTF-8 bytes, runs Pbkdf2 with SHA-256 and asks for HashBytes of output. CheckPassword repeats the whole call with payload.PwIter as the count and compares the result with the stored hash. If somebody changes the encoding, digest or length in only one of them, the code still compiles and correct passwords simply stop matching.

The iteration range has the same shape on a smaller scale. CheckPassword tests payload.PwIter against MinIterations and MaxIterations before it derives anything, and Read applies the identical pattern as the last term of its payload check. The comment above the one in Read says the bound matches the one in CheckPassword. That is a promise made in prose, and I would rather have the code keep it than rely on the next person reading it.

The third repetition is the decoding. CheckPassword declares salt and hash, decodes both inside a one-line try and returns false on FormatException. Read declares data and sig, decodes both the same way and returns null. Only the value handed back on failure differs, and that belongs to the caller. The dense one-line try blocks are also the hardest lines in either method to read, because two assignments and a jump sit where one question is being asked.

Around all of this, every cryptographic type is written with its full namespace. A line such as the SignData call in CreateFile is mostly prefix, and the Pbkdf2 calls need three lines for what is one idea. A using for System.Security.Cryptography removes that everywhere at once. I add System.Text as well, because the derivation needs Encoding. Both are part of the standard library, so no new dependency comes in. I expect no name clash in this namespace, and the compiler would report one immediately.

For the derivation I introduce a private DeriveKey that takes password, salt and iterations. It owns the encoding, the digest and the output length, since those are the parts that must never differ between issuing and checking. The count stays a parameter because it really does vary: HashPassword uses its argument, while CheckPassword uses whatever the payload carries. Salt generation stays in HashPassword, as only the issuing side ever invents a salt.

The range test becomes IsIterationCountAllowed, which is inclusive at both ends, just as the negated pattern is today. A count equal to MinIterations or to MaxIterations passes, and one step outside either end fails. I deliberately do not call it from HashPassword. That method checks only the lower bound and throws ArgumentOutOfRangeException, so routing it through the shared test would refuse counts it currently accepts. That would be a change of behaviour, which this work is not meant to contain.

For the decoding I add TryDecodePair, which returns a bool and hands the two arrays out. It catches FormatException and nothing else, so any other exception still travels to the caller as it does now. The order is kept too: the first argument is decoded before the second. On failure the outputs carry no meaning, and both callers return straight away, so neither can use a half-filled pair. Length rules stay outside the helper because they differ between salt and hash on one side and payload and signature on the other.

Take a payload whose PwSalt is "AAECAwQFBgcICQoLDA0ODw==" and whose PwHash is "not base64!". In the present lines the salt decodes to 16 bytes, the hash throws FormatException, and CheckPassword returns false. With the helper the salt decodes to the same 16 bytes, the second decode throws, TryDecodePair returns false and so does CheckPassword. If PwSalt is "AAAA" and the hash is valid Base64, the salt is 3 bytes long in both versions, and the unchanged length test below rejects it because 3 is less than 8.

On the reading side, suppose Payload is "e30=" and Sig is "@@". Today data becomes the two bytes of an empty JSON object, decoding sig throws, and Read returns null before it reaches the length checks. Afterwards TryDecodePair reports false at the same point and Read returns null from there. If both fields decode, data and sig hold the same arrays as before, and the following tests on their lengths see exactly the same values.

I considered going further and merging the key handling in VerifyBytes and LoadPrivateKey, because both create an ECDsa, import Base64 bytes, check for 256 bits and swallow the same two exception types. I leave that alone. VerifyBytes also has VerifyData inside its try, so a CryptographicException raised there moves on to the next key, and LoadPrivateKey hands its key to the caller instead of disposing it. A shared helper would need a delegate and a second try to keep all that, which is more machinery than the repetition costs.

So in those two methods, in PublicKeyOf and in CreateFile, only the spelling of the type names changes. The 64-byte rule that picks between the fixed-field and DER signature formats stands as it is, and so do the KeySize comparison, the empty catch blocks and the loop over keys. In the signatures, ECDsa with a using and ECDsa with its full namespace are the same type, so callers compile against an unchanged public surface.

Nothing in the stored data moves. The salt and hash are still written as Base64 of the same bytes, and the signature still comes from SignData with SHA-256 in the fixed-field format. A pass issued before this work should therefore check the same way after it, and the reverse. The constant-time comparison at the end of CheckPassword also keeps its place, with only its prefix gone, and still receives the derived candidate and the stored hash in that order.

The program already has tests that hash a password at MinIterations and then expect a wrong password, a null password and a payload with PwIter set to 1 all to be refused. Those cover the joined paths well, and they should pass untouched. The PwIter case is the useful one for the shared range test: a count of 1 falls below MinIterations, so the answer is false before any derivation starts, both now and afterwards.

One gap deserves a test later. A round trip through HashPassword and CheckPassword cannot notice a change inside DeriveKey, because both sides would shift together. A case with a fixed salt, a fixed count and a literal expected hash would pin the stored form itself. Beside it I would check counts at both bounds and one step beyond each. The new helpers are private, so all of this should go through the public methods and not reach for them directly.

@@ -7,6 +7,8 @@
  * and the PBKDF2 password hash stored inside it. IsIssuable and IssuableApps use the product
  * series list to decide which apps may be sold a pass.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using DorraTra.Core.Apps;
@@ -125,7 +127,7 @@
 
     /// <summary>무작위 16바이트를 소문자 16진수로 쓴 식별자.</summary>
     public static string NewId()
-        => Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(SaltBytes)).ToLowerInvariant();
+        => Convert.ToHexString(RandomNumberGenerator.GetBytes(SaltBytes)).ToLowerInvariant();
 
     /// <summary>
     /// Returns Base64 salt and derived key for storage in the payload. A caller-supplied salt is
@@ -137,11 +139,19 @@
     {
         ArgumentNullException.ThrowIfNull(password);
         ArgumentOutOfRangeException.ThrowIfLessThan(iterations, MinIterations);
-        salt ??= System.Security.Cryptography.RandomNumberGenerator.GetBytes(SaltBytes);
-        var key = System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(
-            System.Text.Encoding.UTF8.GetBytes(password), salt, iterations,
-            System.Security.Cryptography.HashAlgorithmName.SHA256, HashBytes);
+        salt ??= RandomNumberGenerator.GetBytes(SaltBytes);
+        var key = DeriveKey(password, salt, iterations);
         return (Convert.ToBase64String(salt), Convert.ToBase64String(key));
+    }
+
+    /// <summary>
+    /// The one PBKDF2 derivation behind both HashPassword and CheckPassword. Encoding, digest and
+    /// output length are fixed here, so issuing and checking cannot drift apart.
+    /// </summary>
+    private static byte[] DeriveKey(string password, byte[] salt, int iterations)
+    {
+        return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations,
+            HashAlgorithmName.SHA256, HashBytes);
     }
 
     public static bool CheckPassword(OfflinePassPayload payload, string? password)
@@ -151,24 +161,47 @@
         if (!string.Equals(payload.PwAlg, PasswordAlgorithm, StringComparison.Ordinal)) return false;
         // Rejects out-of-range counts before PBKDF2 runs, which limits how much work one file can
         // demand.
-        if (payload.PwIter is < MinIterations or > MaxIterations) return false;
-        byte[] salt, hash;
-        try { salt = Convert.FromBase64String(payload.PwSalt); hash = Convert.FromBase64String(payload.PwHash); }
-        catch (FormatException) { return false; }
+        if (!IsIterationCountAllowed(payload.PwIter)) return false;
+        if (!TryDecodePair(payload.PwSalt, payload.PwHash, out var salt, out var hash)) return false;
         // The salt must be at least 8 bytes and the hash exactly HashBytes, because the candidate
         // below is derived at that length.
         if (salt.Length < 8 || hash.Length != HashBytes) return false;
-        var candidate = System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(
-            System.Text.Encoding.UTF8.GetBytes(password), salt, payload.PwIter,
-            System.Security.Cryptography.HashAlgorithmName.SHA256, HashBytes);
+        var candidate = DeriveKey(password, salt, payload.PwIter);
         // Compares in constant time, so the time taken does not reveal how many leading bytes
         // matched.
-        return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(candidate, hash);
+        return CryptographicOperations.FixedTimeEquals(candidate, hash);
+    }
+
+    /// <summary>
+    /// The range that Read and CheckPassword accept, inclusive at both ends. HashPassword does not
+    /// use it, because it enforces only the lower bound.
+    /// </summary>
+    private static bool IsIterationCountAllowed(int iterations)
+        => iterations is >= MinIterations and <= MaxIterations;
+
+    /// <summary>
+    /// Decodes two Base64 fields that are only useful together. Returns false if either one is
+    /// malformed, and the outputs must not be used in that case.
+    /// </summary>
+    private static bool TryDecodePair(string first, string second, out byte[] firstBytes, out byte[] secondBytes)
+    {
+        firstBytes = [];
+        secondBytes = [];
+        try
+        {
+            firstBytes = Convert.FromBase64String(first);
+            secondBytes = Convert.FromBase64String(second);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     /// <summary>파일 텍스트를 만든다 — 페이로드 바이트에 서명하고 둘 다 Base64로 싣는다.
     /// signingKey는 P-256이어야 하며 원시값(64바이트) 서명을 낸다.</summary>
-    public static string CreateFile(OfflinePassPayload payload, System.Security.Cryptography.ECDsa signingKey)
+    public static string CreateFile(OfflinePassPayload payload, ECDsa signingKey)
     {
         ArgumentNullException.ThrowIfNull(payload);
         ArgumentNullException.ThrowIfNull(signingKey);
@@ -176,8 +209,8 @@
         // signature that Read expects.
         if (signingKey.KeySize != 256) throw new ArgumentException("P-256 키만 씁니다.", nameof(signingKey));
         var data = JsonSerializer.SerializeToUtf8Bytes(payload, PayloadJson);
-        var sig = signingKey.SignData(data, System.Security.Cryptography.HashAlgorithmName.SHA256,
-            System.Security.Cryptography.DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        var sig = signingKey.SignData(data, HashAlgorithmName.SHA256,
+            DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         return JsonSerializer.Serialize(new FileShape
         {
             Format = FormatName,
@@ -200,9 +233,7 @@
         catch (JsonException) { return null; }
         if (shape is null || !string.Equals(shape.Format, FormatName, StringComparison.Ordinal) ||
             shape.V != Version || string.IsNullOrWhiteSpace(shape.Payload) || string.IsNullOrWhiteSpace(shape.Sig)) return null;
-        byte[] data, sig;
-        try { data = Convert.FromBase64String(shape.Payload); sig = Convert.FromBase64String(shape.Sig); }
-        catch (FormatException) { return null; }
+        if (!TryDecodePair(shape.Payload, shape.Sig, out var data, out var sig)) return null;
         // Rejects empty values and oversized signatures before any key import or verification.
         if (data.Length == 0 || data.Length > MaxFileBytes || sig.Length == 0 || sig.Length > 256) return null;
         // The signature is checked before the payload is parsed, so JSON from an unverified source
@@ -215,9 +246,9 @@
         try { payload = JsonSerializer.Deserialize<OfflinePassPayload>(data); }
         catch (JsonException) { return null; }
         // These checks run after verification and still report BadFormat. The iteration bound
-        // matches the one in CheckPassword.
+        // is the same test that CheckPassword applies.
         if (payload is null || payload.V != Version || string.IsNullOrWhiteSpace(payload.Id) ||
-            string.IsNullOrWhiteSpace(payload.App) || payload.PwIter is < MinIterations or > MaxIterations) return null;
+            string.IsNullOrWhiteSpace(payload.App) || !IsIterationCountAllowed(payload.PwIter)) return null;
         status = OfflinePassStatus.Ok;
         return payload;
     }
@@ -258,20 +289,20 @@
         // A 64-byte signature is read as fixed-field r‖s, and any other length is read as a DER
         // sequence.
         var format = sig.Length == 64
-            ? System.Security.Cryptography.DSASignatureFormat.IeeeP1363FixedFieldConcatenation
-            : System.Security.Cryptography.DSASignatureFormat.Rfc3279DerSequence;
+            ? DSASignatureFormat.IeeeP1363FixedFieldConcatenation
+            : DSASignatureFormat.Rfc3279DerSequence;
         // A key that fails Base64 decoding or import, or is not 256-bit, is skipped, and the next
         // key is tried.
         foreach (var k in keys)
         {
             try
             {
-                using var ecdsa = System.Security.Cryptography.ECDsa.Create();
+                using var ecdsa = ECDsa.Create();
                 ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(k), out _);
                 if (ecdsa.KeySize != 256) continue;
-                if (ecdsa.VerifyData(data, sig, System.Security.Cryptography.HashAlgorithmName.SHA256, format)) return true;
+                if (ecdsa.VerifyData(data, sig, HashAlgorithmName.SHA256, format)) return true;
             }
-            catch (System.Security.Cryptography.CryptographicException) { /* 다음 키 */ }
+            catch (CryptographicException) { /* 다음 키 */ }
             catch (FormatException) { /* 다음 키 */ }
         }
         return false;
@@ -281,17 +312,17 @@
     /// Returns null for empty input, bad Base64, invalid PKCS#8 data or a key that is not 256-bit.
     /// The caller disposes the key it receives.
     /// </summary>
-    public static System.Security.Cryptography.ECDsa? LoadPrivateKey(string? pkcs8Base64)
+    public static ECDsa? LoadPrivateKey(string? pkcs8Base64)
     {
         if (string.IsNullOrWhiteSpace(pkcs8Base64)) return null;
         try
         {
-            var e = System.Security.Cryptography.ECDsa.Create();
+            var e = ECDsa.Create();
             e.ImportPkcs8PrivateKey(Convert.FromBase64String(pkcs8Base64.Trim()), out _);
             if (e.KeySize == 256) return e;
             e.Dispose();
         }
-        catch (System.Security.Cryptography.CryptographicException) { }
+        catch (CryptographicException) { }
         catch (FormatException) { }
         return null;
     }
@@ -300,6 +331,6 @@
     /// Produces the same Base64 SubjectPublicKeyInfo form as PinnedPublicKeys, so the result can be
     /// pinned or passed to Read as publicKeys.
     /// </summary>
-    public static string PublicKeyOf(System.Security.Cryptography.ECDsa key)
+    public static string PublicKeyOf(ECDsa key)
         => Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
 }
